The reply wrapper for operations with ref or out parameters keeps the raw JSON token, so each read has to check again whether that token is an object before picking a field from it. The same awkward conditional stands in two members and buries what they return. Make the reply's shape get settled once and the reads plain, with identical results for every reply.

OutReply holds the reply as a bare JToken, and both of its members begin by questioning it. Value asks whether _reply?.Type equals JTokenType.Object and takes the "Value" field or null. Out asks exactly the same, takes the "Out" field as a JArray or null, and then tests that array and the index in a second conditional. The type check is needed, because indexing a plain JSON value by a string throws, but it belongs to the reply as a whole and not to each read. As it stands, anyone reading Out has to work through two chained conditionals to find one simple rule.

I settle the shape in the constructor. A type pattern, reply is JObject, replaces the null-conditional comparison with the enum. It covers null as well, and JObject is the token class that reports JTokenType.Object, so the same replies pass. When it matches, the constructor keeps the "Value" token and the "Out" array in two readonly fields; otherwise both stay null. Value then just hands its token to Read, and Out returns current early when there is no array or the index is past its end.

I could keep one field typed as JObject and use null-conditional indexing in each member. That is shorter, but each read would still reach into the reply by field name and Out would still cast. I also leave the conversion itself where it is, at the moment of reading. Deserialising into T in the constructor would move any conversion failure to an earlier point, even for a caller that never reads Value, and that would be a change in behaviour.

Take the reply {"Value": true, "Out": [5]}. Today Value passes the token true to Read, Out(0, 3) reads 5, and Out(1, 3) gives back 3 because the index equals the count. The new lines give the same three answers. Take a reply that is the bare value true: today Value passes null to Read and Out(0, 3) gives 3. With the new lines the pattern does not match, both fields are null, and the outcome is again null to Read and 3 from Out.

A few edges deserve care. A JSON null inside the array is an element that is present, so it still goes to Read and does not fall back to current. An "Out" field that is not an array still counts as having none, thanks to the as cast. A negative index still reaches the array indexer, as it does today. Read probably turns a missing token into the default of the type, and since it receives the same tokens as before, nothing there has to change. A test should pin down the object reply, the bare value, a null reply, a missing or non-array "Out", an index at the count, and a null element. The member signatures stay as they are, so the API classes that derive from MbBasePoConnection, such as MbWorkOrder and MbUser, need no adjustment.

@@ -51,20 +51,27 @@
 
         private protected sealed class OutReply<T>
         {
-            private readonly JToken _reply;
+            // Both stay null when the reply is not an object or lacks the field.
+            private readonly JToken _value;
+            private readonly JArray _out;
 
             internal OutReply(JToken reply)
             {
-                _reply = reply;
+                if (reply is JObject fields)
+                {
+                    _value = fields["Value"];
+                    _out = fields["Out"] as JArray;
+                }
             }
 
-            internal T Value => Read<T>(_reply?.Type == JTokenType.Object ? _reply["Value"] : null);
+            /// <summary>The return value of the operation; the default of its type when the reply has none.</summary>
+            internal T Value => Read<T>(_value);
 
             /// <summary>The new value of the index'th ref or out parameter; <paramref name="current"/> when the reply has none.</summary>
             internal TOut Out<TOut>(int index, TOut current)
             {
-                var values = _reply?.Type == JTokenType.Object ? _reply["Out"] as JArray : null;
-                return values != null && index < values.Count ? Read<TOut>(values[index]) : current;
+                if (_out == null || index >= _out.Count) return current;
+                return Read<TOut>(_out[index]);
             }
 
             private static TValue Read<TValue>(JToken token)
